In the sound recording setup, MaxPeakRecordingLevel and MaxInputLevel each spell out the same four handler registrations for the bare and second-channel keys, so one channel can easily drift from the other. State that pairing once, with every parameter keeping exactly its present handlers.

MaxPeakRecordingLevel and MaxInputLevel both exist under a bare key and under a key with Model.ChannelName(Channels.Ch2) appended, and both keys are meant to share one AfterChange and BeforeChange pair. Today that rule is only a convention: each parameter has four nearly identical lines, and the handler names are typed twice. If someone changes a handler on the bare key and forgets the suffixed one, it still compiles, and the second channel quietly behaves differently.

I put the pairing in a small private method that takes the key and the two delegates, so each parameter becomes a single call that names its handlers once. A loop over the two keys at each place would also avoid the repeated names, but it would repeat the loop and the suffix expression instead. A table of all the recording parameters would go too far, since entries such as SoundRecordingChannel have only one key and read fine as they are. The comment beside MaxPeakRecordingLevel says Input follows the same arrangement; I leave that alone to keep this to sound recording, and it could probably use the same method later. Private is enough, because MeasurementMachineNMT and the other derived machines only need the initializer, whose signature stays as it is.

Take the key "MaxInputLevel". The present lines attach MaxInputLevelAfterChangeHandler and then MaxInputLevelBeforeChangeHandler to the bare key, then the same two to the suffixed key. The new call attaches the same two handlers to the same two keys in the same order. "MaxPeakRecordingLevel" works out the same way with its own pair. A missing key still fails at the same lookup as before.

One delegate instance now serves both keys, where each key used to get its own. Delegates compare by target and method, so any code that detaches with a freshly built delegate still matches. Calling the initializer twice still attaches everything twice. A test should change each of the four keys and check that the matching before and after handlers each run exactly once.

@@ -303,12 +303,9 @@
 			setupParameters["SoundSampleFrequency"].AfterChange += new PU.ParameterEventHandler(SoundRecordingSampleFrequencyAfterChangeHandler);
 			setupParameters["SoundSampleFrequency"].BeforeChange += new PU.ParameterBeforeChangeEventHandler(SoundRecordingSampleFrequencyBeforeChangeHandler);
 
-			setupParameters["MaxPeakRecordingLevel"].AfterChange += new PU.ParameterEventHandler(MaxPeakRecordingLevelAfterChangeHandler);
-			setupParameters["MaxPeakRecordingLevel"].BeforeChange += new PU.ParameterBeforeChangeEventHandler(MaxPeakRecordingLevelBeforeChangeHandler);
 			// The Ch2-suffixed MaxPeakRecordingLevel key shares its handler pair with the bare
 			// key, as with Input, so both channels arrive in the same handlers.
-			setupParameters["MaxPeakRecordingLevel" + Model.ChannelName(Channels.Ch2)].AfterChange += new PU.ParameterEventHandler(MaxPeakRecordingLevelAfterChangeHandler);
-			setupParameters["MaxPeakRecordingLevel" + Model.ChannelName(Channels.Ch2)].BeforeChange += new PU.ParameterBeforeChangeEventHandler(MaxPeakRecordingLevelBeforeChangeHandler);
+			SubscribeSetupParameterOnBothChannels("MaxPeakRecordingLevel", new PU.ParameterEventHandler(MaxPeakRecordingLevelAfterChangeHandler), new PU.ParameterBeforeChangeEventHandler(MaxPeakRecordingLevelBeforeChangeHandler));
 
 			// The SoundRecordingAutomaticGainControl key maps to handlers named without the
 			// SoundRecording prefix.
@@ -328,12 +325,9 @@
 			setupParameters["MaximumRecordingTime"].AfterChange += new PU.ParameterEventHandler(SoundRecordingMaximumRecordingTimeAfterChangeHandler);
 			setupParameters["MaximumRecordingTime"].BeforeChange += new PU.ParameterBeforeChangeEventHandler(SoundRecordingMaximumRecordingTimeBeforeChangeHandler);
 
-			setupParameters["MaxInputLevel"].AfterChange += new PU.ParameterEventHandler(MaxInputLevelAfterChangeHandler);
-			setupParameters["MaxInputLevel"].BeforeChange += new PU.ParameterBeforeChangeEventHandler(MaxInputLevelBeforeChangeHandler);
 			// MaxInputLevel is registered under both the bare and the Ch2-suffixed key with one
 			// shared handler pair.
-			setupParameters["MaxInputLevel" + Model.ChannelName(Channels.Ch2)].AfterChange += new PU.ParameterEventHandler(MaxInputLevelAfterChangeHandler);
-			setupParameters["MaxInputLevel" + Model.ChannelName(Channels.Ch2)].BeforeChange += new PU.ParameterBeforeChangeEventHandler(MaxInputLevelBeforeChangeHandler);
+			SubscribeSetupParameterOnBothChannels("MaxInputLevel", new PU.ParameterEventHandler(MaxInputLevelAfterChangeHandler), new PU.ParameterBeforeChangeEventHandler(MaxInputLevelBeforeChangeHandler));
 
 			// LimitedRecordingTime has its own handler pair, separate from the four recording-time
 			// limits above.
@@ -350,6 +344,18 @@
 			setupParameters["SoundRecordingChannel"].AfterChange += new PU.ParameterEventHandler(SoundRecordingChannelAfterChangeHandler);
 			setupParameters["SoundRecordingChannel"].BeforeChange += new PU.ParameterBeforeChangeEventHandler(SoundRecordingChannelBeforeChangeHandler);
 		}
+
+		/// <summary>
+		/// Attaches one handler pair to a setup parameter under both its bare key and its
+		/// Ch2-suffixed key.
+		/// </summary>
+		private void SubscribeSetupParameterOnBothChannels(string key, PU.ParameterEventHandler afterChange, PU.ParameterBeforeChangeEventHandler beforeChange)
+		{
+			setupParameters[key].AfterChange += afterChange;
+			setupParameters[key].BeforeChange += beforeChange;
+			setupParameters[key + Model.ChannelName(Channels.Ch2)].AfterChange += afterChange;
+			setupParameters[key + Model.ChannelName(Channels.Ch2)].BeforeChange += beforeChange;
+		}
 		#endregion
 	}
 }
